The certificate test window enables Test as soon as the server box holds any text at all, so blanks, a pasted address such as "https://server:8443/path" or text with spaces in it count as a server. That raw text is then handed to the test unchanged. The picked file is checked only at the moment it is chosen; if it is moved or deleted afterwards, Test still runs against a missing path. Test should stay disabled until the typed server names a real host (with an optional port) and the file still exists. A pasted address should be reduced to its host and port, and a vanished file should be cleared so it gets picked again.

The view model decides whether Test is enabled in the IsTestEnabled getter. The server half of that decision is `IsVipChecked || !String.IsNullOrEmpty(TestServer)`, so any non-empty string passes. The file half is `!String.IsNullOrEmpty(File)`, so any path that was ever stored passes. TestClicked then passes `TestServer` as it stands to TestingCertVM whenever the hosted-service radio is not checked. The text box is bound with UpdateSourceTrigger=PropertyChanged, so everything the user types goes through this path keystroke by keystroke.

There are two concrete gaps. The first is the typed server. A value of three spaces makes IsTestEnabled true, and those spaces go to the test as the server name. A pasted address such as "https://server:8443/path" also enables Test and is passed on verbatim, scheme and path included. That string is not a host the test can connect to, so the user gets a failed test for what is really an input problem. The second is the file. FileClicked sets CheckFileExists, but that only holds when the dialog closes. Nothing later notices that the file has been moved or deleted, and TestClicked hands the stale path to the test.

For the server, I want a single place that turns the typed text into what the test uses, or into nothing. A private static NormalizeServer does this. It trims the text. It drops a leading scheme only when the "://" is directly followed by the first slash, so a stray "://" later in the text is left alone. It cuts everything from the first '/', '?' or '#'. It then splits off an optional port. The host part must pass Uri.CheckHostName with something other than Unknown. The port must parse as a plain number between 1 and 65535 under NumberStyles.None and the invariant culture, and it is written back in invariant form. Anything that fails returns null. Uri and Int32 are standard library, and the only new import is System.Globalization for NumberStyles and CultureInfo.

Port splitting needs care because of IPv6. For a name or an IPv4 address, a port follows the only colon. An unbracketed IPv6 address such as "::1" has several colons, so it is treated as a whole host with no port, and CheckHostName accepts it. For a bracketed address, the port is recognised only when the last colon sits directly after the closing bracket. So "[::1]:443" splits into "[::1]" and "443", and "[::1]" alone keeps no port. The framework's host check should treat the bracketed form as IPv6; that is worth confirming in a test. An unclosed bracket leaves the whole text as the host, CheckHostName rejects it, and the result is null.

I keep the normalized value in a field, `_NormalizedTestServer`, set by the TestServer setter alongside `_TestServer`. The getter still returns the raw text. I deliberately do not write the cleaned form back into the bound property: with keystroke updates, rewriting the box while the user types would fight the caret and swallow characters. The raw text stays on screen, and only the decision and the value handed to the test use the cleaned form. The setter already raises "IsTestEnabled", so the button follows the new rule without further notification changes.

I also considered validating only inside TestClicked and leaving IsTestEnabled alone. That would leave Test enabled for input that can never work, which is exactly what the enablement rule exists to prevent. Putting the check in IsTestEnabled keeps the button honest, and TestClicked then reads the same field. The two places cannot disagree, because they share one computation.

For the file, a small IsFileAvailable helper returns true only for a non-empty path that System.IO.File.Exists confirms. I write it fully qualified because inside this class `File` is the view model's own property. IsTestEnabled uses this helper in place of the bare emptiness check. The getter is re-evaluated on password keystrokes, radio changes and server edits, so an existence check there is normally cheap. On a slow network share it adds a filesystem probe per evaluation, which I accept for a dialog like this.

IsTestEnabled is only re-read when something raises the notification, so the button can still look enabled after the file vanishes. For that reason TestClicked checks again. If the file is no longer available, it sets File to null and raises "File". That empties the read-only box, and through the File setter it also raises "IsTestEnabled", which disables Test. It then returns without opening the testing window, and the user is prompted by the empty box to pick a file again. I considered reopening the picker automatically, but a dialog that appears after clicking Test would be surprising. Clearing the field keeps the flow the user already knows.

TestClicked also guards the server. If the hosted radio is off and `_NormalizedTestServer` is null, it raises "IsTestEnabled" and returns. The button should already be disabled in that state, so this is only a safety net, and it refreshes the button rather than running a test against null.

Both guards sit after the once-per-window UiAction ping and before the password is detached from the box. The ping still marks the first Test click as it does today. The password is not pulled out of the PasswordBox, and so not consumed, when no test will run. A click that is turned away adds nothing to `_VipCertStatusList`, so the report and the PingStop status at closing behave as if the click had not happened.

Here are some concrete values. With the hosted radio off, a file picked and a password typed, a server of "https://server:8443/path" today gives IsTestEnabled true and passes "https://server:8443/path" to the test. Under the new rule IsTestEnabled is still true, but the test receives "server:8443". A server of "   " is true today and is passed as three spaces; now it normalizes to null, and IsTestEnabled is false. " server " becomes "server", while "my server" and "server:abc" both become null. "server:0443" becomes "server:443".

Behaviour that callers depend on stays put. The TestServer, File, IsVipChecked and IsTestEnabled members keep their names and types. The radio handlers, FileClicked, WindowClosing and PasswordChanged are called as before. With the hosted radio checked, VipServer is used exactly as today, and the construction-time PingStart is untouched. The class header comment and the comment above the server choice in TestClicked describe the old raw-text rule, so both need new wording.

Tests should pin down the normalization table above: blanks, scheme plus path, host with port, a bad port, zero and out-of-range ports, unbracketed "::1", bracketed "[::1]" and "[::1]:443", an unclosed bracket, and a bare "http://". They should also check that IsTestEnabled turns false when the picked file is deleted, and that a Test click with a deleted file clears File and opens no testing window.

@@ -1,6 +1,8 @@
 /*
  * Backs the certificate test window: it tracks the chosen server, the picked file and whether a
- * password was typed, to decide if Test is enabled. Each Test click opens a modal TestingCertVM
+ * password was typed, to decide if Test is enabled. A typed server counts only once it can be
+ * cleaned into a host with an optional port, and a picked file only while it is still on disk;
+ * the cleaned server is what a test receives. Each Test click opens a modal TestingCertVM
  * window and keeps its VipCertStatus if a test produced a status. Construction sends a PingStart
  * and records the start time. WindowClosing then turns any kept statuses into an RptVipCertTest
  * report and sends a PingStop with the same guid and the elapsed seconds, so the two pings pair
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Windows;
 using System.Windows.Forms;
@@ -51,6 +54,11 @@
         private List<VipCertStatus> _VipCertStatusList = new List<VipCertStatus>();
         private DateTime _StartTime;
         private FinalResultType _FinalResult;
+        /// <summary>
+        /// The cleaned form of TestServer that a test actually uses, or null while the typed text
+        /// cannot name a server. Kept in step by the TestServer setter.
+        /// </summary>
+        private string _NormalizedTestServer;
 
         public LtString TitleStr { get; set; }
 
@@ -83,8 +91,9 @@
         }
         private string _TestServer;
         /// <summary>
-        /// Bound with UpdateSourceTrigger=PropertyChanged, so every keystroke re-runs
-        /// IsTestEnabled.
+        /// Bound with UpdateSourceTrigger=PropertyChanged, so every keystroke re-cleans the text
+        /// and re-runs IsTestEnabled. The getter returns the text as typed; the cleaned form is
+        /// kept apart so the box is never rewritten under the user's caret.
         /// </summary>
         public string TestServer
         {
@@ -95,6 +104,7 @@
             set
             {
                 _TestServer = value;
+                _NormalizedTestServer = NormalizeServer(value);
                 OnPropertyChanged("IsTestEnabled");
             }
         }
@@ -115,14 +125,16 @@
         {
             get
             {
-                bool isVipServerOrTestServerOk = IsVipChecked || !String.IsNullOrEmpty(TestServer);
+                // A typed server counts only when it cleans into a host, and a picked file only
+                // while it is still on disk.
+                bool isVipServerOrTestServerOk = IsVipChecked || _NormalizedTestServer != null;
                 // The password is read from the box on every evaluation, and the wrapper is
                 // disposed at the end of the using block. Example: server chosen, file picked,
                 // empty password gives false, so Test stays disabled.
                 using (var securePassword = new SdSecureString(View.PasswordBox))
                 {
                     return
-                         (isVipServerOrTestServerOk && !String.IsNullOrEmpty(File) && !SdSecureStringBase.IsNullOrEmpty(securePassword));
+                         (isVipServerOrTestServerOk && IsFileAvailable(File) && !SdSecureStringBase.IsNullOrEmpty(securePassword));
                 }
             }
         }
@@ -174,8 +186,22 @@
                 _HasUiActionBeenSent = true;
             }
 
-            // The user-typed TestServer is used only when the hosted-service radio is not checked.
-            string server = IsVipChecked ? VipServer : TestServer;
+            // The cleaned TestServer is used only when the hosted-service radio is not checked;
+            // text that cannot name a server leaves it null and no test runs.
+            string server = IsVipChecked ? VipServer : _NormalizedTestServer;
+            if (server == null)
+            {
+                OnPropertyChanged("IsTestEnabled");
+                return;
+            }
+            // CheckFileExists only held when the file was picked; a file moved or deleted since
+            // is dropped so the read-only box empties and Test stays disabled until a new pick.
+            if (!IsFileAvailable(File))
+            {
+                File = null;
+                OnPropertyChanged("File");
+                return;
+            }
             SecureString password = null;
             // smart pointer will zero secure string to keep sensitive data off the heap
             using (var securePassword = new SdSecureString(View.PasswordBox))
@@ -218,5 +244,82 @@
             OnPropertyChanged("IsTestEnabled");
         }
 
+        /// <summary>
+        /// True while a file has been picked and is still on disk; CheckFileExists in FileClicked
+        /// only held at the moment of picking.
+        /// </summary>
+        private static bool IsFileAvailable(string path)
+        {
+            return !String.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Turns the typed test server into the host, with an optional port, that a test uses, or
+        /// returns null when the text cannot name a server. Surrounding spaces are trimmed, a
+        /// leading scheme such as "https://" is dropped, and so is anything from the first '/',
+        /// '?' or '#' on. A port must be a number from 1 to 65535, and a bracketed IPv6 address
+        /// keeps its brackets. Examples: " server " gives "server",
+        /// "https://server:8443/path" gives "server:8443", "my server" and "server:abc" give
+        /// null.
+        /// </summary>
+        private static string NormalizeServer(string typed)
+        {
+            if (String.IsNullOrEmpty(typed))
+            {
+                return null;
+            }
+
+            string server = typed.Trim();
+            int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && server.IndexOf('/') == schemeEnd + 1)
+            {
+                server = server.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = server.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                server = server.Substring(0, pathStart);
+            }
+
+            if (server.Length == 0)
+            {
+                return null;
+            }
+
+            // A port follows the only colon of a name or an IPv4 address, or the colon right after
+            // the closing bracket of an IPv6 address; an unbracketed IPv6 address has no port.
+            string host = server;
+            string port = null;
+            int portColon = server.LastIndexOf(':');
+            int closeBracket = server.IndexOf(']');
+            bool hasPort = server.StartsWith("[", StringComparison.Ordinal)
+                ? closeBracket > 0 && portColon == closeBracket + 1
+                : portColon >= 0 && portColon == server.IndexOf(':');
+            if (hasPort)
+            {
+                host = server.Substring(0, portColon);
+                port = server.Substring(portColon + 1);
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            if (port == null)
+            {
+                return host;
+            }
+
+            int portNumber;
+            if (!Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                return null;
+            }
+            return host + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
